The panel switcher lets its buttons and its content disagree. Clicking 加点 or 设置, which have no panel, highlights that button and blanks the area, hiding the properties the user was working on. When the control first opens, the point panel is shown but its button is not actively marked. Asking for the panel that is already open takes it out and puts it back, which can cost keyboard focus. The highlighted button should always match the visible panel, buttons without a panel should change nothing, and an open panel should stay put.

Button_Click does its work in a fixed order: it restyles the buttons, empties gridPanel, and only then looks at the Tag to see what belongs there. The question of whether there is anything to show comes last, after both visible effects have already happened. That ordering is the cause of the blank area, since by the time the switch reaches a case that only breaks, there is nothing left to preserve.

Take the pline panel open and a click on 设置. Under the present lines the 设置 button gets the foreground #FF050505 on #FFFFFF, gridPanel goes from one child to none, and the case for 设置 adds nothing back. The user sees a selected tab over an empty area. 加点 behaves the same way, and so does any Tag the switch does not know. With the lookup moved to the front, the same click finds no panel and returns, so 管线 stays highlighted and its panel remains the one child of gridPanel.

The mapping from Tag to panel therefore becomes a small method of its own, FindPanel, which returns null for the Tags that have none. Button_Click asks it first and touches nothing when the answer is null. I prefer this to patching the two empty cases, for example by remembering the previous panel and adding it back. That would still leave the wrong button highlighted unless the styling were undone as well, and it would remove and restore a panel for no gain.

I also consider a dictionary from Tag to panel built once in the constructor. The trouble is that the panel fields are public and can be assigned, and such a table would go on holding the first instances. A switch that reads the fields at the moment of the click follows whatever they hold, exactly as the present cases do. It also keeps the Tag texts in the same shape a maintainer already knows, so giving 设置 a real panel later means adding one case.

Disabling the buttons without a panel is another possibility. It would change how they look from the moment the control opens and would need undoing for each panel that gets written. Ignoring the click is the smaller promise, and it is enough to keep the highlight and the content in step.

The constructor has the opposite half of the same problem. It fills gridPanel directly and, as its comment says, leaves the highlighting to whatever the XAML defines, so the match at start depends on two places being kept in agreement by hand. Sending btnPoint through Button_Click gives the opening state the same treatment as every later one. This relies on btnPoint carrying the Tag 管点, which it probably does, because the application already opens the point panel through LoadPointPanel, and the header comment says that method passes its named button as the sender. It is worth confirming in the XAML, since a mismatch would now leave the initial panel unloaded.

Running the styling loop during construction raises the stakes of one line in it. The comparison calls ToString on each button's Tag, so a button in gridButton with no Tag throws. Today that would surface at the first click; after this change it would stop the control from being built at all. Comparing with object.Equals avoids that, and for two strings it still compares the text, so buttons sharing a Tag keep lighting up together. A clicked button without a Tag is now simply one with no panel, where today it throws.

The third part is the panel that is already open. CADAppliction calls LoadPointPanel and LoadPlinePanel, and nothing says the requested panel is not the current one. With the point panel showing, a request for it today clears gridPanel and adds the same instance again: one child, none, one. The instance survives, but leaving the tree drops keyboard focus from any field inside it. Under the new lines gridPanel.Children.Contains is true for that instance, so the clear and the add are both skipped. The styling loop still runs and gives the same result as before.

One consequence needs checking. If a property panel refreshes itself from its Loaded event, it may be leaning on being re-added even when it is already open. The more likely arrangement is that the application updates the panels through the ucPointProperty and ucPlineProperty instances it already reaches, but I want to look at the panels before relying on that.

Nothing changes in what callers can use. The public panel fields keep their names, types and instances, and Button_Click keeps its signature, so the handler still fits any XAML that refers to it. FindPanel is private and returns UIElement, which is all that Children.Add asks for. Four comments stop being accurate, namely the file header, the note on the panel fields, the one in the constructor and the one above the clearing of gridPanel, so they are rewritten to describe the new order.

Tests should run on an STA thread and pin the pairing down. A new control holds ucPointProperty as its only child, and btnPoint has the active colours. After LoadPlinePanel, a click on 设置 or 加点 leaves ucPlineProperty in place and btnPline highlighted. A move from point to pline and back returns the same point instance. Calling LoadPointPanel twice should raise no Unloaded event on the point panel, which is the most direct evidence that it never left the tree.

@@ -1,9 +1,9 @@
 /*
  * Switches which panel fills gridPanel when a button in gridButton is clicked, keeping one
  * instance of each panel for the control's lifetime. Button_Click is the single path for
- * switching: it restyles every button by comparing Tag text, then clears gridPanel and adds the
- * panel that matches the clicked button's Tag. LoadPointPanel and LoadPlinePanel reuse it by
- * passing their named buttons as the sender.
+ * switching: it looks up the panel for the clicked button's Tag and, only if there is one,
+ * restyles every button by comparing Tag text and puts that panel in gridPanel. The constructor,
+ * LoadPointPanel and LoadPlinePanel reuse it by passing their named buttons as the sender.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,8 +17,9 @@
     public partial class UcPanelTabControl : UserControl
     {
         /// <summary>
-        /// Each panel is created once with this control and re-added on every switch, so state held
-        /// inside a panel survives switching away and back.
+        /// Each panel is created once with this control and re-added when it is switched to, so
+        /// state held inside a panel survives switching away and back. Asking for the panel that
+        /// is already open leaves it in place.
         /// </summary>
         public UcPointProperty ucPointProperty  = new UcPointProperty();
         public UcPlineProperty ucPlineProperty = new UcPlineProperty();
@@ -26,10 +27,9 @@
         public UcPanelTabControl()
         {
             InitializeComponent();
-            // The point panel is shown first here without calling Button_Click, so button
-            // highlighting starts as defined in XAML.
-            gridPanel.Children.Clear();
-            gridPanel.Children.Add(ucPointProperty);
+            // The point panel opens first through the same path as a click, so its button is
+            // highlighted from the start.
+            Button_Click(btnPoint, null);
         }
 
         public void LoadPointPanel()
@@ -57,6 +57,14 @@
             {
                 Button btn = (Button)sender;
 
+                // Looked up before anything is touched: a button without a panel must leave both
+                // the highlighting and the open panel as they are.
+                UIElement panel = FindPanel(btn.Tag as string);
+                if (panel == null)
+                {
+                    return;
+                }
+
                 foreach(var child in gridButton.Children)
                 {
                     if(child is Button)
@@ -64,7 +72,8 @@
                         Button b = (Button)child;
                         // Buttons are matched by Tag text, not by reference, so any buttons
                         // sharing the clicked button's Tag are highlighted together.
-                        if(b.Tag.ToString()== btn.Tag.ToString())
+                        // A button without a Tag is never highlighted.
+                        if(object.Equals(b.Tag, btn.Tag))
                         {
                             b.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF050505"));
                             b.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFF"));
@@ -77,26 +86,32 @@
                     }
                 }
 
-                // The panel is cleared before the switch, so the two cases that only break, and
-                // any unmatched Tag, leave gridPanel empty.
-                gridPanel.Children.Clear();
+                // A panel that is already open stays in the tree, so asking for it again does not
+                // take keyboard focus away from a field inside it.
+                if (!gridPanel.Children.Contains(panel))
+                {
+                    gridPanel.Children.Clear();
+                    gridPanel.Children.Add(panel);
+                }
+            }
+        }
 
-                switch (btn.Tag.ToString())
-                {
-                    case "管点":
-                        gridPanel.Children.Add(ucPointProperty);
-                        break;
-                    case "管线":
-                        gridPanel.Children.Add(ucPlineProperty);
-                        break;
-                    case "加点":
-                        break;
-                    case "工具":
-                        gridPanel.Children.Add(ucPanelTools);
-                        break;
-                    case "设置":
-                        break;
-                }
+        /// <summary>
+        /// Returns the panel that belongs to a button's Tag, or null when the button has none.
+        /// </summary>
+        private UIElement FindPanel(string tag)
+        {
+            switch (tag)
+            {
+                case "管点":
+                    return ucPointProperty;
+                case "管线":
+                    return ucPlineProperty;
+                case "工具":
+                    return ucPanelTools;
+                default:
+                    // "加点" and "设置" have no panel yet; an unknown Tag is treated the same way.
+                    return null;
             }
         }
     }
